Once an EPIconView exists, changing IsSecondary or IgnoreThemeChanges from code has no visible effect until the theme next changes, which may never happen while the screen is open. A screen that wants to dim or highlight an icon has to set its colour by hand. Changing either property should bring the icon's tint in line with the current theme straight away, including icons built in code. An icon that is ignoring the theme must keep its colours, assigning a value already held should do nothing, and icons inflated from layouts must come up looking as they do today.

Both flags are plain auto-properties, so assigning one stores a bool and nothing more. The comment on IsSecondary says so outright: a later assignment only affects the colour chosen on the next theme event. Tinting happens when ThemeChanged fires, and once at the end of each constructor that takes attributes, through OnThemeChanged with ThemeController.Instance.CurrentTheme. Nothing connects a change of flag to that path.

That is awkward because screens do hold these icons as fields: the news list keeps one as its filter button and the city guide detail screen has one for the address. Showing a filter as active or inactive is a natural reason to flip IsSecondary at runtime, and theme events are probably rare, so the flip can go unseen for the whole life of the screen.

I want the properties themselves to do the work. A separate public refresh method would also be possible, but every caller would have to remember it after each assignment, and forgetting it gives exactly today's silent result. With backing fields, each setter compares, stores, and then calls OnThemeChanged with the current theme, the same call the attribute constructors already make. The colour choice therefore stays in one place. I am relying on that handler to leave the icon alone when IgnoreThemeChanges is set or the theme is null; it probably does, since the constructors hand it the current theme unconditionally, but it is worth confirming before leaning on it from the setters.

The constructors are the trap. They assign IsSecondary first and IgnoreThemeChanges second. Take a layout with both attributes true. Today both values are stored and OnThemeChanged runs once, with ignoring already on, so the icon keeps its source colours. If the constructors went through the new setters, assigning IsSecondary = true would call OnThemeChanged while the ignore flag was still false, and the icon would be tinted with the secondary colour before being told to ignore the theme. So all three attribute constructors have to write _isSecondary and _ignoreThemeChanges directly, leaving the single call at the end as the only tint during inflation.

For the ordinary case, take a layout icon with neither attribute present: both reads give false and it comes up in the primary title colour. If code then sets IsSecondary = true, today the property reads true but the icon stays in the title colour until a ThemeChanged event. With the new setter, false differs from true, the field is stored, and the icon takes the secondary colour within the assignment. Setting it to true again finds no difference and does nothing.

IgnoreThemeChanges needs the same treatment in one direction only. Going from true to false should catch the icon up with a theme it may have missed. Going from false to true also calls the handler, which should return early, so the icon freezes with the tint it has. The equality check matters for more than economy: assigning a value already held must not overwrite a colour filter that a screen applied itself.

An icon made with the Context-only constructor still starts in its source colours, but its comment, which promises that until the first ThemeChanged event, stops being the whole truth, because a flag change can now tint it sooner. Order also becomes significant there. Setting IsSecondary to true and then IgnoreThemeChanges to true leaves a secondary tint in place, where today it leaves none; the reverse order keeps the source colours. The property comments should make that deducible.

Tests should pin the immediate switch in both directions of IsSecondary, the catch-up when ignoring is cleared, the untouched filter when ignoring is on or the value is unchanged, and a layout with both attributes true staying untinted. That last one guards against someone later tidying the constructors back to the properties.

@@ -20,17 +20,46 @@
     [Register("episode.views.EPIconView")]
     public class EPIconView : Android.Widget.ImageView
     {
-        public bool IgnoreThemeChanges { get; set; }
+        private bool _ignoreThemeChanges;
+        private bool _isSecondary;
 
         /// <summary>
-        /// Setting this later only changes the colour chosen on the next theme event; it does not
-        /// re-tint the icon by itself.
+        /// While set, the icon keeps whatever tint it already has. Clearing it tints the icon from
+        /// the current theme at once.
         /// </summary>
-        public bool IsSecondary { get; set; } = false;
+        public bool IgnoreThemeChanges
+        {
+            get { return _ignoreThemeChanges; }
+            set
+            {
+                if (_ignoreThemeChanges != value)
+                {
+                    _ignoreThemeChanges = value;
+                    OnThemeChanged(ThemeController.Instance.CurrentTheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing this re-tints the icon from the current theme at once, unless
+        /// IgnoreThemeChanges is already set.
+        /// </summary>
+        public bool IsSecondary
+        {
+            get { return _isSecondary; }
+            set
+            {
+                if (_isSecondary != value)
+                {
+                    _isSecondary = value;
+                    OnThemeChanged(ThemeController.Instance.CurrentTheme);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads no attributes and applies no immediate tint, so the icon keeps its source colours
-        /// until the first ThemeChanged event.
+        /// until the first ThemeChanged event, or until a change to one of the flags tints it.
         /// </summary>
         public EPIconView(Context A) : base(A)
         {
@@ -61,9 +90,10 @@
 
             TypedArray someAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.EPTextView, 0, 0);            
             // Reads the EPTextView styleable: index 1 is the secondary flag and index 0 the ignore
-            // flag, both false when absent.
-            IsSecondary = someAttributes.GetBoolean(1, false);
-            IgnoreThemeChanges = someAttributes.GetBoolean(0, false);
+            // flag, both false when absent. The fields are set directly because the IsSecondary
+            // setter would tint before the ignore flag is known.
+            _isSecondary = someAttributes.GetBoolean(1, false);
+            _ignoreThemeChanges = someAttributes.GetBoolean(0, false);
             OnThemeChanged(ThemeController.Instance.CurrentTheme);
         }
 
@@ -72,8 +102,8 @@
             ThemeController.Instance.ThemeChanged += OnThemeChanged;
 
             TypedArray someAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.EPTextView, 0, 0);
-            IsSecondary = someAttributes.GetBoolean(1, false);
-            IgnoreThemeChanges = someAttributes.GetBoolean(0, false);
+            _isSecondary = someAttributes.GetBoolean(1, false);
+            _ignoreThemeChanges = someAttributes.GetBoolean(0, false);
             OnThemeChanged(ThemeController.Instance.CurrentTheme);
         }
 
@@ -83,8 +113,8 @@
 
 
             TypedArray someAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.EPTextView, 0, 0);
-            IsSecondary = someAttributes.GetBoolean(1, false);
-            IgnoreThemeChanges = someAttributes.GetBoolean(0, false);
+            _isSecondary = someAttributes.GetBoolean(1, false);
+            _ignoreThemeChanges = someAttributes.GetBoolean(0, false);
             OnThemeChanged(ThemeController.Instance.CurrentTheme);
         }
 
